The average-type converter only works one way. Its ConvertBack always throws, so the labels it shows ("20 秒", "1 分钟" and so on) cannot feed a selection or typed value back into the model. A two-way binding, such as an editable combo box, fails as soon as the user commits a value. The converter should turn its own labels back into the matching average type. It should also accept typed text that leaves out the space between number and unit. Text that matches no label should leave the bound value unchanged rather than raise an exception.

Today Convert passes any non-null value to GetAverageTypeName. That method switches over the AverageType members and returns a fixed label such as "不使用", "30 秒" or "1 小时". An unhandled value falls through to an empty string. ConvertBack throws NotSupportedException unconditionally, and its summary says the converter suits only one-way bindings. Nothing goes the other way, so a two-way binding errors out the moment WPF tries to push a label back to the source. The only cure today is to keep a second, hand-maintained mapping somewhere else.

I want a public static lookup beside GetAverageTypeName that takes a label and returns the matching AverageType, or null when nothing matches. ConvertBack then becomes a thin wrapper around it. Making the lookup static and public mirrors the existing GetAverageTypeName, so code outside bindings can use it the same way. A nullable return fits better than throwing, because "no match" is an ordinary outcome for typed text.

The obvious alternative is a second switch running from label to value. I would rather not. It would duplicate all fourteen labels, and the two switches would drift apart the first time someone edits one of them. Instead the lookup walks Enum.GetValues(typeof(AverageType)), calls GetAverageTypeName on each member and compares the results. The forward switch then stays the single source of truth. Members the switch does not handle yield an empty label, so the lookup skips any label of length zero. That way an empty or odd input can never land on an unlabelled member. Blank or whitespace-only input returns null straight away.

For matching, I strip spaces from both the label and the input and then compare ordinally. A user typing into an editable box is likely to write "5分钟" without the space. Stripping spaces lets that match "5 分钟" without loosening anything else, since every label differs in its digits or unit characters anyway. Culture-aware comparison buys nothing here. The labels are fixed text, not localized through the culture parameter, which Convert ignores as well.

ConvertBack keeps its signature. A null value returns null, the same as Convert does for null. A value that is already an AverageType passes straight through, which covers bindings where the target holds the enum itself. Anything else is treated as a string through an `as` cast. A non-string simply fails to match. When nothing matches, I return Binding.DoNothing. It comes from System.Windows.Data, which the file already imports. WPF reads it as "do not update the source", so a half-typed value leaves the model alone instead of raising an exception or writing a bogus default.

Two examples. Today ConvertBack with "30 秒" throws NotSupportedException. Afterwards it returns AverageType._30s. With "5分钟" it returns AverageType._5m after space stripping, and with "abc" it returns Binding.DoNothing. In the other direction, GetAverageTypeName(AverageType._1h) still gives "1 小时". Convert and the switch are untouched.

Some comments become false and need fixing. The file header says the conversion runs in one direction only. The ConvertBack summary says labels are never parsed back. Both need rewriting. The comment inside GetAverageTypeName should now also warn that labels must stay distinct, because the reverse lookup relies on that. If two members ever shared a label, the one Enum.GetValues yields first would win, and that is smallest unsigned magnitude first. I found no other code that calls ConvertBack, so swapping the exception for a result breaks nothing I know of.

A test should round-trip every member from Enum.GetValues that has a non-empty label through GetAverageTypeName and then GetAverageTypeFromName, and expect the same member back. It should check that "20秒" and " 20 秒 " both resolve to _20s. Null, empty and unknown strings should give null from the lookup, and ConvertBack should give Binding.DoNothing for an unknown string and null for a null value.

@@ -1,7 +1,8 @@
 /*
- * Turns AverageType values into display text for WPF bindings, in one direction only. Convert
+ * Turns AverageType values into display text for WPF bindings and back again. Convert
  * passes each non-null value to GetAverageTypeName, which maps every handled enum member to a
- * fixed Chinese label giving its number and unit.
+ * fixed Chinese label giving its number and unit. ConvertBack looks a label up again through
+ * GetAverageTypeFromName, so the converter also serves two-way bindings.
  */
 using System;
 using System.Windows.Data;
@@ -24,18 +25,49 @@
         }
 
         /// <summary>
-        /// Labels are never parsed back, so this converter suits only one-way bindings.
+        /// Maps a label produced by GetAverageTypeName back to its AverageType, so the converter
+        /// can also serve two-way bindings. A null value yields null, an AverageType passes through
+        /// unchanged, and text that matches no label leaves the binding source untouched.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (value == null)
+                return null;
+            if (value is AverageType)
+                return value;
+
+            AverageType? avgType = GetAverageTypeFromName(value as string);
+            if (avgType.HasValue)
+                return avgType.Value;
+            else
+                return Binding.DoNothing;
         }
 
+
+        /// <summary>
+        /// Finds the AverageType whose label equals the given text, ignoring spaces so that typed
+        /// input such as "20秒" also matches "20 秒". Returns null when nothing matches.
+        /// </summary>
+        public static AverageType? GetAverageTypeFromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            string wanted = name.Replace(" ", "");
+            foreach (AverageType avgType in Enum.GetValues(typeof(AverageType)))
+            {
+                string label = GetAverageTypeName(avgType);
+                if (label.Length > 0 && string.Equals(label.Replace(" ", ""), wanted, StringComparison.Ordinal))
+                    return avgType;
+            }
+            return null;
+        }
 
         public static string GetAverageTypeName(AverageType avgType)
         {
             // A value the switch does not handle, such as an undefined integer cast to
-            // AverageType, falls through and returns this empty string.
+            // AverageType, falls through and returns this empty string. Labels must stay
+            // distinct, because GetAverageTypeFromName maps them back to members.
             string r = "";
             switch (avgType)
             {
